The test helper that wraps a body into an API frame only fills the low length byte, so any body of 256 bytes or more gets a wrong length. The comment warns about this, but nothing enforces it. The helper should write the full two-byte length so longer frames can be built. A test should check the helper both against a frame the library builds and on a body that needs the high length byte.

The `Frame` helper builds the three leading bytes as 0x7E, a literal 0 and `(byte)body.Length`, then appends the body and a checksum. The comment above it says bodies must stay under 256 bytes. That limit is only written down. A test author who passes a longer body gets a frame whose length field is quietly truncated. For a 300-byte body the header comes out as 0x7E, 0x00, 0x2C, because 300 keeps only 44 in the low byte. `AssertFramed` would then compare a length of 300 from `frame.Length - 4` against 44 and fail. A parser that trusts the length field would see a different frame than the one meant. Long received payloads are exactly where a frame-parsing test would want to go, so this blocks a whole class of future cases.

The fix is to write the length big-endian across both bytes, with `(byte)(body.Length >> 8)` in place of the literal 0. This matches what `AssertFramed` already reads back as `(frame[1] << 8) + frame[2]`. For the 300-byte body the header becomes 0x7E, 0x01, 0x2C, and 0x012C is 300. Every body shorter than 256 bytes still gets a high byte of 0, so the frames built by the existing tests are byte-for-byte unchanged. I could have asserted the body is short and thrown instead, but that keeps the limit for no reason. The length field is two bytes wide, and the check helper already treats it that way.

The checksum needs no change. It is `(0xFF - sum) & 0xFF`. Since `-` binds tighter than `&`, a sum far above 255 still masks down to the right 8-bit value. A negative intermediate also masks correctly under two's complement. The comment on the checksum and its `SH` example stay true. The sentence about the 256-byte limit has to go and be replaced by one about the two-byte length.

The new test should pin down two things. First, the helper agrees with the library on a short frame. `Frame(0x08, 1, 'S', 'H')` must equal `BuildATCommand("SH", 1)`, which the existing test already fixes as 0x7E, 0, 4, 0x08, 1, 'S', 'H', 0x5B. Second, a 300-byte body gives a 304-byte frame with header bytes 0x7E, 0x01, 0x2C. Its body comes back unchanged at offset 3, and it passes `AssertFramed`, which covers the checksum over a sum well past 8 bits. Together these guard the helper before later tests rely on it for long payloads.

I am not feeding the long frame to a parser in this test. Whether `CreateTransmitReceive` accepts payloads of that size is a property of the library, and it still has to be checked separately. This case only establishes that the helper itself is sound. No existing assertion is loosened, and the multipart and bad-frame tests are untouched.

@@ -13,10 +13,10 @@
     /// <summary>Wraps a frame body (type byte on) in the start byte, the length and the checksum.</summary>
     internal static byte[] Frame(params byte[] body)
     {
-        // Only the low length byte is filled, so bodies must stay under 256 bytes. The checksum is
-        // 0xFF minus the byte sum, kept to 8 bits. For the body 0x08, 1, 'S', 'H' the sum is
-        // 8+1+83+72 = 0xA4, giving 0x5B as expected at 604.
-        return new byte[] { 0x7E, 0, (byte)body.Length }.Concat(body).Append((byte)(0xFF - body.Sum(b => b) & 0xFF)).ToArray();
+        // The length goes big-endian into both length bytes, so bodies of 256 bytes or more keep
+        // their full length. The checksum is 0xFF minus the byte sum, kept to 8 bits. For the body
+        // 0x08, 1, 'S', 'H' the sum is 8+1+83+72 = 0xA4, giving 0x5B as expected at 604.
+        return new byte[] { 0x7E, (byte)(body.Length >> 8), (byte)body.Length }.Concat(body).Append((byte)(0xFF - body.Sum(b => b) & 0xFF)).ToArray();
     }
 
     /// <summary>
@@ -109,6 +109,22 @@
     }
 
     [Fact]
+    public void FrameHelperMatchesBuiltFramesAndFillsBothLengthBytes()
+    {
+        // A short body gives the same bytes as the builder, high length byte 0.
+        Assert.Equal(APIMessageBuilder.BuildATCommand("SH", 1), Frame(0x08, 1, (byte)'S', (byte)'H'));
+
+        // A 300-byte body needs the high length byte: 300 is 0x012C. The checksum still has to
+        // come out right though the byte sum runs far past 8 bits.
+        byte[] body = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        byte[] frame = Frame(body);
+        AssertFramed(frame);
+        Assert.Equal(304, frame.Length);
+        Assert.Equal(new byte[] { 0x7E, 0x01, 0x2C }, frame.Take(3));
+        Assert.Equal(body, frame.Skip(3).Take(300));
+    }
+
+    [Fact]
     public void BadFramesThrow()
     {
         // Each frame is malformed in one way: too short, an ND answer cut off after MY, a receive
